When the installer is started with -updateInstaller and a newer installer can be downloaded, it launches that installer and returns 0 straight away. A script or deployment tool that runs the installer and checks its exit code therefore always sees success, even if the real install, repair or uninstall later fails. It also cannot tell when the work has finished.

I want an opt-in command-line option, `-wait`. With it, the process stays until the downloaded installer exits and then returns that installer's exit code. Without the option, behaviour stays exactly as today.

Today `Main` reads the action flag, creates the installer folder, and then checks for `Constants.ApplicationUpdateInstaller`. If `DownloadInstaller` returns a path, it starts that file with `UseShellExecute = false`, passes `actionFlag ?? string.Empty` as its argument, and returns 0 right away. The `Process` object is thrown away and nothing waits for it. In every other case the window runs and `Main` returns `mainForm.ExitCode`, so the exit code already matters to whoever starts the installer. The update path is the one place where that code does not reflect what happened. It only says that a process could be started.

One option is to always wait for the downloaded installer. I prefer not to. The update path is built to hand over and get out of the way. The new installer may rely on the old process being gone, and anyone who calls the installer today gets an immediate return. Changing that for everybody would quietly change a default. An opt-in flag keeps present callers untouched. The uninstall-plus-update call that expects 0 still gets 0 by the same route as now.

The new flag has no entry in `Constants`, and that class lives elsewhere, so I keep the literal as a private constant in `Program` next to `Main`. Its value is `-wait`. It is only read on the update path. If the download yields nothing, the action runs in the window here and `mainForm.ExitCode` is returned anyway. In that case there is nothing to wait for, and ignoring the flag is correct. I do not pass the flag on to the downloaded installer. That installer runs its own window and returns its own code, so it has no use for the flag. Its argument stays `actionFlag ?? string.Empty` as before.

Starting the process moves into a small helper that takes the file name, the argument string and whether to wait. The temp-file comment and the `UseShellExecute = false` start move with it unchanged. The helper wraps the returned `Process` in a `using`, so the handle is released in both branches. Without waiting, it returns 0 just as the inline code did. With waiting, it calls `WaitForExit` and returns `ExitCode`. With `UseShellExecute` false, `Process.Start` returns a process object rather than null, so no extra null handling is needed. The summary above `Main` describes the return value on the update path, so it has to be extended to name the 0 returned at once and the waiting variant. Otherwise it would go stale.

Two examples. With the arguments being the uninstall flag and `-updateInstaller`, and a successful download, the old code starts the new installer with the uninstall flag and returns 0. The new code does the same, because `-wait` is absent. Add `-wait` to those arguments and suppose the new installer finishes its uninstall and exits with 2. The old code would still have returned 0 before the uninstall even began. The new code blocks until the child exits and returns 2. If the download fails in either case, both versions fall through to the window and return its exit code.

One edge case is `-wait` given without `-updateInstaller`. It is simply ignored, and the window runs as usual. Another is a downloaded installer that never exits. With `-wait` the caller waits too, which is what it asked for. Without `-wait` nothing changes. Arguments are still matched exactly with `args.Contains`, like the existing flags, so `-WAIT` or `/wait` are not recognised. That is consistent with how the other switches are treated.

A test should pin down that the existing uninstall-plus-update call still returns 0. Ideally a test would also cover that with `-wait` the helper returns the child's exit code. Such a test could start a tiny process that exits with a known non-zero code through the helper with waiting on, and check the returned value. It could then run the same start with waiting off and check that 0 comes back without delay.

@@ -12,10 +12,17 @@
   internal static class Program
   {
     /// <summary>
+    /// With -updateInstaller, makes this process wait for the downloaded installer to finish and
+    /// return that installer's exit code instead of 0.
+    /// </summary>
+    private const string WaitForInstallerFlag = "-wait";
+
+    /// <summary>
     /// Runs the action that the command line names (Install when it names none) in the window,
     /// and returns the window's exit code. With -updateInstaller the newest installer is
-    /// downloaded and started with the action's flag instead; the action runs here when none
-    /// could be downloaded.
+    /// downloaded and started with the action's flag instead, and 0 is returned at once, or with
+    /// -wait the exit code of that installer once it has finished; the action runs here when
+    /// none could be downloaded.
     /// </summary>
     [STAThread]
     internal static int Main(string[] args)
@@ -34,9 +41,7 @@
         string newInstaller = onlineClient.DownloadInstaller();
         if (!string.IsNullOrEmpty(newInstaller))
         {
-          // The download is a temp file, which only starts without the shell.
-          Process.Start(new ProcessStartInfo(newInstaller, actionFlag ?? string.Empty) { UseShellExecute = false });
-          return 0;
+          return StartInstaller(newInstaller, actionFlag ?? string.Empty, args.Contains(WaitForInstallerFlag));
         }
       }
 
@@ -62,5 +67,24 @@
         return mainForm.ExitCode;
       }
     }
+
+    /// <summary>
+    /// Starts the downloaded installer with the given arguments. Returns 0 at once, or, when
+    /// <paramref name="wait"/> is set, the installer's own exit code once it has finished.
+    /// </summary>
+    private static int StartInstaller(string fileName, string arguments, bool wait)
+    {
+      // The download is a temp file, which only starts without the shell.
+      using (Process process = Process.Start(new ProcessStartInfo(fileName, arguments) { UseShellExecute = false }))
+      {
+        if (!wait)
+        {
+          return 0;
+        }
+
+        process.WaitForExit();
+        return process.ExitCode;
+      }
+    }
   }
 }
